A branch or configuration group can leave a feature switch on ConfigGroupInherit, but the class offers no way to find out what that means in the end. Anyone needing the value that really applies must pick the right property on both objects and compare by hand, once per feature. Given a switch's listener parameter name, it should be possible to learn its value, whether it is inherited, and which value applies against a given configuration group, which may be absent. An object should also list the switches it sets itself. Unknown names should be rejected. Defaults, serialized data and change-listener registration stay as they are.

The class carries one property per feature, all of type ATTemplateFunctionTypes, and next to them string constants with the parameter names. The constructor puts the switches on ConfigGroupInherit, with FunctionFederation as the stated exception. So the idea of inheriting is part of this class, yet the class only stores the marker. Nothing in it turns the marker into the value that finally counts.

CFGBranch and CFGConfigGroup both derive from this base, so both sides of the inheritance have the same set of switches. That makes the base the natural home for the rule: one object holds either its own value or the marker, and the other, of the same shape, supplies the value when the marker is there. Putting the rule in only one of the derived classes would tie it to a relation that the shared type can already express.

The awkward part is how to name a switch. With fifteen separate properties, a rule written per property means fifteen nearly equal methods or fifteen comparisons at each place of use. The parameter constants already identify each switch with a stable string, and the listener registration already relies on them. I therefore take that name as the key and add GetFunction, which maps a name to its property. Everything else builds on that one mapping.

Reflection on the property name would be shorter, because ParamFunctionFederation, for instance, has the same text as its property. I prefer a plain switch statement. It keeps Name and Description out of reach, since those are parameters too but not switches, and the compiler checks every property in it. The price is that a new switch needs a case there, which I accept and write down beside the list of names.

ResolveFunction holds the rule itself. It reads the object's own value; if that is anything other than ConfigGroupInherit, or if there is no group, it returns that value. Otherwise it returns what the group holds for the same name. A missing group is an ordinary situation for an object that has not been assigned to one, so null is an allowed argument here and leaves the marker as the honest answer.

The group may itself hold ConfigGroupInherit. I return the marker in that case too and do not search further, because a single argument describes a single step and the class knows of no next level. Inventing an "enabled" or "disabled" fallback would be a policy decision, and it would hide from the caller that nobody has decided. A caller with a final default of its own can still apply it when it sees the marker.

Take a branch built with the default constructor and a group whose FunctionAnnouncement is some value X that is not the marker. Today the branch's FunctionAnnouncement reads ConfigGroupInherit and the caller has to know to look at the group. With the new method, resolving ParamFunctionAnnouncement against that group gives X. If the branch then sets its own value Y, also not the marker, the result is Y whatever the group says. With null as the group, the untouched branch gives ConfigGroupInherit.

FunctionFederation needs care. The constructor leaves it at the enum's default value, and whether that equals ConfigGroupInherit depends on how ATTemplateFunctionTypes is declared, which still has to be checked. If it does not, a fresh object counts as having its own federation setting, and it appears among the switches the object sets itself. I do not change this default, because doing so would alter what new objects send and store. I treat federation by the same rule as every other switch and state the consequence in the constructor comment and on the property.

IsFunctionInherited and GetOverriddenFunctions answer the second half of the need. A settings view probably wants to mark the entries that differ from the group without caring about the values. The first is a comparison on top of GetFunction; the second walks all switch names and collects those that are not inherited. It returns a new list each time, so a caller may sort or trim the result without touching anything the class keeps.

That walk needs the switch names in one place. At present they stand only inside the array passed to the listener, between ParamDescription and ParamName. A second copy beside it would invite the two to drift apart, so I move the fifteen names into a private array, FunctionParams, and let AddChangeListener build its argument from ParamDescription, that array and ParamName. The registration comment says a new property is tracked only if its constant is added to the list there, which would no longer be accurate, so I reword it.

The registration must come out identical. Today the listener gets seventeen names under the key CFGBranchConfigGroupBaseChanged: Description first, then the switches from FunctionAnnouncement to FunctionVoicemail, then FunctionFederation, then Name. I keep exactly this order in FunctionParams and hand over a string array as before, so the same constructor is chosen and it receives the same content.

An unknown name, including null, "Name" or "Description", ends in an ArgumentException from GetFunction. Returning the marker instead would look like a valid answer and would let a typo pass as "inherited". Because ResolveFunction and IsFunctionInherited both go through GetFunction, they reject such names in the same way, even when no group is given. The comparison is exact, so "functionfax" is unknown while "FunctionFax" is accepted.

The data contract is not affected. The new array is static and carries no DataMember attribute, and the remaining additions are methods, so the serialized members stay what they are. An object that arrives through deserialization works too, since the answers are computed from the current property values on each call and nothing is remembered from construction.

Tests should pin the three outcomes of resolving: own value wins, the group's value fills in, and the marker remains when the group is null or inherits as well. One test should give each of the fifteen switches in turn a distinct value and read it back by name, since a swapped line in the mapping is the likeliest mistake. Another should check that an unknown name throws. A last one should compare the registered listener names and their order with the present seventeen, because that is the one existing behaviour whose code I touch.

@@ -1,6 +1,7 @@
 namespace CALBEREL.Atlas.Visualization.Config.ConfigGroup
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using CALBEREL.Atlas.Template;
 
@@ -81,6 +82,29 @@
     /// </summary>
     public const string ParamName = "Name";
 
+    /// <summary>
+    /// The parameter names of all feature switches, in the order in which they are registered at the
+    /// change listener. A new switch needs an entry here and a case in GetFunction.
+    /// </summary>
+    private static readonly string[] FunctionParams = new[]
+    {
+      ParamFunctionAnnouncement,
+      ParamFunctionClient,
+      ParamFunctionCollaboration,
+      ParamFunctionContactList,
+      ParamFunctionFax,
+      ParamFunctionInstantMessaging,
+      ParamFunctionLanguage,
+      ParamFunctionMailbox,
+      ParamFunctionMobileControl,
+      ParamFunctionPasswordComplexity,
+      ParamFunctionPresence,
+      ParamFunctionSms,
+      ParamFunctionTelephony,
+      ParamFunctionVoicemail,
+      ParamFunctionFederation
+    };
+
 
     /// <summary>
     /// Der Standard-Konstruktor
@@ -91,7 +115,8 @@
       // the empty-guid string.
       Description = null;
       // Every feature switch defaults to ConfigGroupInherit. FunctionFederation is not set and keeps the
-      // enum's default value.
+      // enum's default value. If that is not ConfigGroupInherit, a new object counts as having its
+      // own federation setting.
       FunctionAnnouncement = ATTemplateFunctionTypes.ConfigGroupInherit;
       FunctionClient = ATTemplateFunctionTypes.ConfigGroupInherit;
       FunctionCollaboration = ATTemplateFunctionTypes.ConfigGroupInherit;
@@ -238,10 +263,51 @@
 
     /// <summary>
     /// The feature switch for federation. Unlike the other switches, it is not given a Template
-    /// default in the constructor.
+    /// default in the constructor. It is inherited only if it is set to ConfigGroupInherit, like
+    /// every other switch.
     /// </summary>
     [DataMember]
     public ATTemplateFunctionTypes FunctionFederation { get; set; }
+
+    /// <summary>
+    /// Returns the value that this object itself holds for a feature switch
+    /// </summary>
+    /// <param name="functionParam">The parameter name of the switch, one of the ParamFunction constants</param>
+    /// <returns>The stored value, which may be ConfigGroupInherit</returns>
+    /// <exception cref="ArgumentException">The name does not belong to a feature switch</exception>
+    public ATTemplateFunctionTypes GetFunction(string functionParam)
+    {
+      switch (functionParam)
+      {
+        case ParamFunctionAnnouncement: return FunctionAnnouncement;
+        case ParamFunctionClient: return FunctionClient;
+        case ParamFunctionCollaboration: return FunctionCollaboration;
+        case ParamFunctionContactList: return FunctionContactList;
+        case ParamFunctionFax: return FunctionFax;
+        case ParamFunctionInstantMessaging: return FunctionInstantMessaging;
+        case ParamFunctionLanguage: return FunctionLanguage;
+        case ParamFunctionMailbox: return FunctionMailbox;
+        case ParamFunctionMobileControl: return FunctionMobileControl;
+        case ParamFunctionPasswordComplexity: return FunctionPasswordComplexity;
+        case ParamFunctionPresence: return FunctionPresence;
+        case ParamFunctionSms: return FunctionSms;
+        case ParamFunctionTelephony: return FunctionTelephony;
+        case ParamFunctionVoicemail: return FunctionVoicemail;
+        case ParamFunctionFederation: return FunctionFederation;
+        default:
+          throw new ArgumentException("Unknown function parameter: " + functionParam, "functionParam");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a feature switch is left to the configuration group
+    /// </summary>
+    /// <param name="functionParam">The parameter name of the switch, one of the ParamFunction constants</param>
+    /// <returns>true if the switch is set to ConfigGroupInherit</returns>
+    public bool IsFunctionInherited(string functionParam)
+    {
+      return GetFunction(functionParam) == ATTemplateFunctionTypes.ConfigGroupInherit;
+    }
 
     /// <summary>
     /// Gibt die Id der Konfigurationsgruppe zurück
@@ -278,17 +344,40 @@
     }
 
     /// <summary>
+    /// Determines the value of a feature switch that applies in the end: the own value, or the value
+    /// of the given configuration group if the switch is inherited
+    /// </summary>
+    /// <param name="functionParam">The parameter name of the switch, one of the ParamFunction constants</param>
+    /// <param name="configGroup">The configuration group to inherit from, or null if there is none</param>
+    /// <returns>
+    /// The value that applies. It is ConfigGroupInherit if the switch is inherited and there is no
+    /// group, or if the group inherits it as well.
+    /// </returns>
+    public ATTemplateFunctionTypes ResolveFunction(string functionParam, CFGBranchConfigGroupBase configGroup)
+    {
+      ATTemplateFunctionTypes ownValue = GetFunction(functionParam);
+      if (ownValue != ATTemplateFunctionTypes.ConfigGroupInherit || configGroup == null)
+      {
+        return ownValue;
+      }
+
+      // Only one level is followed. The group's own value is returned as it is.
+      return configGroup.GetFunction(functionParam);
+    }
+
+    /// <summary>
     /// Fügt Änderungslistener hinzu
     /// </summary>
     public void AddChangeListener()
     {
       // Registers every Param name under the listener key "CFGBranchConfigGroupBaseChanged". A new
-      // property is tracked only if its Param constant is added to this list.
-      AddChangeListener(new ATVisualParamChangeListener("CFGBranchConfigGroupBaseChanged", new[] {ParamDescription,
-        ParamFunctionAnnouncement, ParamFunctionClient, ParamFunctionCollaboration, ParamFunctionContactList,
-        ParamFunctionFax, ParamFunctionInstantMessaging, ParamFunctionLanguage, ParamFunctionMailbox,
-        ParamFunctionMobileControl, ParamFunctionPasswordComplexity, ParamFunctionPresence, ParamFunctionSms,
-        ParamFunctionTelephony, ParamFunctionVoicemail, ParamFunctionFederation, ParamName }));
+      // feature switch is tracked through FunctionParams, any other new property only if its Param
+      // constant is added here.
+      List<string> paramNames = new List<string>();
+      paramNames.Add(ParamDescription);
+      paramNames.AddRange(FunctionParams);
+      paramNames.Add(ParamName);
+      AddChangeListener(new ATVisualParamChangeListener("CFGBranchConfigGroupBaseChanged", paramNames.ToArray()));
     }
 
     /// <summary>
@@ -301,5 +390,22 @@
       // name it may be null.
       return Name;
     }
+
+    /// <summary>
+    /// Lists the feature switches that this object sets itself instead of inheriting them
+    /// </summary>
+    /// <returns>The parameter names of these switches in a new list, empty if all are inherited</returns>
+    public IList<string> GetOverriddenFunctions()
+    {
+      List<string> overridden = new List<string>();
+      foreach (string functionParam in FunctionParams)
+      {
+        if (!IsFunctionInherited(functionParam))
+        {
+          overridden.Add(functionParam);
+        }
+      }
+      return overridden;
+    }
   }
 }
